Calling Setup a second time on the same defeat dialog does not start a new choice. The rewards from the earlier defeat stay in the list with the new ones added after them, and done still reports the earlier answer, so a caller that polls it acts before the player has chosen anything. Each Setup should give a fresh question: only the rewards just passed in, and no answer until the player gives one. A Continue press that arrives before the new stone count is on display should not count. First-time use should otherwise look and behave as it does today.

Setup stores the stone count and the rewards and sets initialized_ back to false, and Update calls Initialize whenever that flag is false and drops_ is not null. Setting the flag back only makes sense if Setup may be called again on a dialog that has already been built. The rest of the class does not follow through on that. Initialize instantiates one ItemPrefab under ItemContent per reward and keeps no hold on the results, and Setup leaves done_ alone, although both click handlers' answers are published through it.

Take a dialog that gets Setup with 12 stones and three rewards, after which the player presses Continue. Then Setup is called again with 3 stones and two rewards. Under the present lines done is already true when that second call returns, and method is still Continue. After the next Update the label reads 3個, but five rewards hang under ItemContent. With the new lines done is false straight after the second call, and the next build leaves only the two new rewards.

For the rewards, I keep the created items in a list and destroy exactly those at the start of the build. Destroying every child of ItemContent would be shorter, but the prefab may hold a header or spacer there, and the dialog should only remove what it made. Clearing in Setup is the other option. I prefer Initialize because old and new rewards then change over in the same step as the stone text. It also helps if a build throws partway: the flag probably only becomes true at the end, so Update would try again, and today each retry would add another set of items. For that to hold, an item has to enter the list right after Instantiate, before its own Setup runs.

For the answer, resetting done_ in Setup is enough. The header comment has callers poll done and then read method, so method carries no meaning while done is false. I leave its value alone rather than pretend there is a neutral one; the enum has only Continue and Retired.

Resetting done_ brings a smaller matter into view. Between Setup and the next Update, the Continue button does not yet reflect the new stone count. In the example it was enabled for 12 stones, and a press landing in that gap would be accepted for a player who now has 3. So OnClickContinue returns early while a view is waiting to be built. Retire stays open at all times, because it does not depend on the stone count and there is no reason to hold it back.

The waiting condition is the very one Update tests, so I give it one small method and use it in both places. The null part matters. If drops is null the view never gets built, and a check on initialized_ alone would make Continue dead for good. With the shared condition nothing is pending in that case, and the press is taken as it is now. A second Setup with null rewards also leaves the old view standing as a whole, which matches the remark that drops must be non-null for Initialize to run.

The quest code gets the component, calls Setup with the player's stones and the acquired rewards, polls done, switches on method and then calls OnClickClose. For that sequence the list is empty at the first build and done_ is already false, so only a Continue press before the first build is treated differently. A caller that calls Setup repeatedly while waiting would now lose an answer. That seems unlikely, but the call site is worth checking.

A play-mode test should run the example: Setup, one frame, Continue, Setup again, then assert that done is false at once. Destroy takes effect at the end of the frame, so the count of two children belongs one frame after the rebuild. Two more cases are worth pinning: OnClickContinue called directly after Setup leaves done false, while OnClickRetired at the same moment sets it. An empty second reward sequence should leave no rewards from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the defeat choice: the stone count, the rewards collected so far, and Continue and Retire
  * buttons, with Continue enabled only when the stone count covers the continue cost. Setup stores
- * the data and the next Update builds the view once; callers poll done and then read method.
+ * the data and the next Update builds the view once; callers poll done and then read method. Each
+ * Setup starts a new choice, with the earlier answer dropped and the earlier rewards replaced.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
         private int stone_;
         private IEnumerable<dmRewardData> drops_;
         private bool initialized_;
+        // The reward items this dialog has created under ItemContent.
+        private List<dmItemMaterialSmall> items_ = new List<dmItemMaterialSmall>();
 
 
         public bool done
@@ -50,17 +53,30 @@
 
         /// <summary>
         /// drops must be non-null for Initialize to run; an empty sequence still initializes and
-        /// simply adds no items.
+        /// simply adds no items. May be called again on the same dialog: the earlier answer is
+        /// dropped at once, and the earlier rewards are replaced when the view is next built.
         /// </summary>
         public void Setup(int stone, IEnumerable<dmRewardData> drops)
         {
             stone_ = stone;
             drops_ = drops;
             initialized_ = false;
+
+            // An answer to the previous Setup must not count for this one.
+            done_ = false;
         }
 
+        /// <summary>
+        /// Ignored between Setup and the build of its view, because until then the button does not
+        /// reflect the new stone count.
+        /// </summary>
         public void OnClickContinue()
         {
+            if (IsViewPending())
+            {
+                return;
+            }
+
             method_ = Method.Continue;
             done_ = true;
         }
@@ -85,19 +101,42 @@
 
         void Update()
         {
-            if (!initialized_ && drops_ != null)
+            if (IsViewPending())
             {
                 Initialize();
             }
         }
 
+        /// <summary>
+        /// True while the data of the last Setup still waits to be shown. Never true for null drops.
+        /// </summary>
+        bool IsViewPending()
+        {
+            return !initialized_ && drops_ != null;
+        }
+
+        /// <summary>
+        /// Destroys the reward items of an earlier build and nothing else under ItemContent.
+        /// </summary>
+        void ClearItems()
+        {
+            foreach (var item in items_)
+            {
+                Destroy(item.gameObject);
+            }
+            items_.Clear();
+        }
+
         void Initialize()
         {
+            ClearItems();
+
             stoneText.text = stone_.ToString() + "個";
 
             foreach (var drop in drops_)
             {
                 var item = Instantiate(ItemPrefab, ItemContent);
+                items_.Add(item);
 
                 item.Setup(drop, frameResource, false, false, true);
             }
